Dropping entries from the active location desires list takes far more code than the job needs, both when rewarded desires are purged and when saved records are restored. Make these steps short enough to read at a glance, with exactly the same desires kept and dropped.

TryToPopDesire starts by purging finished desires from m_ActiveLocationDesires. It does that in two passes: one loop gathers every entry whose state is Rewarded into a temporary list, a second loop removes each of them, and the temporary list is then cleared although nothing reads it again. The two passes exist only because a List cannot be modified inside its own foreach, and a comment has to explain that. The restore code for Active and Rewarded records has a milder form of the same thing: it tests Count > 0 before calling Clear, and Clear on an empty list does nothing anyway.

List already has RemoveAll, which takes the condition and handles removal safely itself, so the purge becomes one statement stating the rule: drop what is Rewarded. A backwards index loop would also avoid the temporary list, but it still spells out mechanics the reader does not care about. I leave the condition around the purge alone, since its null test is still needed. In the restore branches a bare Clear is enough. I don't want a shared helper for clearing and adding, because the Active branch also raises OnLocationDesireActivated and counts the desire, while the Rewarded branch goes straight to continue.

Take an active list holding A in state Rewarded and B in state Active. Today A goes into toRemove, is removed, and B remains; with RemoveAll the predicate is true for A and false for B, so B remains again. Survivors keep their order both ways. On restore, an empty list skips Clear today and gets a harmless Clear afterwards; a list with one Rewarded entry is emptied in both versions, and the restored desire is then its only entry.

The timing of the purge has to stay put. Other code reads ActiveDesire and expects to find a desire in state Rewarded there after its reward is collected, so rewarded entries must still leave only when TryToPopDesire runs. A test should pin down a list mixing Rewarded and other states, one with nothing Rewarded, and a restore where an Active record follows a Rewarded one and ends up alone. The one subtle difference is that Remove matches by equality while RemoveAll tests each entry directly; that matters only if CharacterLocationDesire overrides Equals, which it probably does not.

@@ -62,21 +62,7 @@
         {
             if ((this.m_ActiveLocationDesires != null) && (this.m_ActiveLocationDesires.Count > 0))
             {
-                // Rewarded entries are gathered first and removed in a second loop, because
-                // removing from a List during its own foreach throws InvalidOperationException.
-                List<CharacterLocationDesire> toRemove = new List<CharacterLocationDesire>();
-                foreach (var ald in this.m_ActiveLocationDesires)
-                {
-                    if (ald.m_Description.m_State == CharacterDesire.CharacterDesireState.Rewarded)
-                    {
-                        toRemove.Add(ald);
-                    }
-                }
-                foreach(var remove in toRemove)
-                {
-                    this.m_ActiveLocationDesires.Remove(remove);
-                }
-                toRemove.Clear();
+                this.m_ActiveLocationDesires.RemoveAll((d) => d.m_Description.m_State == CharacterDesire.CharacterDesireState.Rewarded);
             }
             if ((this.m_ActiveLocationDesires != null) && (this.m_ActiveLocationDesires.Count < this.m_ActiveDesiresMax)
                && (this.m_LocationDesiresQueue != null) && (this.m_LocationDesiresQueue.Count > 0))
@@ -195,10 +181,7 @@
                 // records at m_ActiveDesiresMax, and any beyond that are skipped.
                 if ((ud.m_State == CharacterDesire.CharacterDesireState.Active) && (activeDesiresCount < this.m_ActiveDesiresMax))
                 {
-                    if (this.m_ActiveLocationDesires.Count > 0)
-                    {
-                        this.m_ActiveLocationDesires.Clear();
-                    }
+                    this.m_ActiveLocationDesires.Clear();
                     var newActiveDesire = new CharacterLocationDesire(ud);
                     this.m_ActiveLocationDesires.Add(newActiveDesire);
                     if (this.OnLocationDesireActivated != null)
@@ -241,10 +224,7 @@
                 // does not increase activeDesiresCount. TryToPopDesire removes it later.
                 if ((ud.m_State == CharacterDesire.CharacterDesireState.Rewarded) && (activeDesiresCount == 0))
                 {
-                    if (this.m_ActiveLocationDesires.Count > 0)
-                    {
-                        this.m_ActiveLocationDesires.Clear();
-                    }
+                    this.m_ActiveLocationDesires.Clear();
 
                     var newActiveDesire = new CharacterLocationDesire(ud);
                     this.m_ActiveLocationDesires.Add(newActiveDesire);
